A view's definition takes on settings that belong to something nested inside it. When a main grid, lookup grid, form, model view or data group element carries content but has no usable id, some of the inner elements are read as if they belonged to the view, so a stray inner flag can hide the view or an inner reference can replace one of its own. Such an element should be passed over whole and the view's own settings left alone. Children with a valid id must load as they do today, and a bare reference must still keep its id.

ReadFromXml walks the reader with a single loop that continues while the reader is not at the end and reader.Depth is at least the starting depth. That test has a lower bound only. A node two or three levels below the view's own elements passes it as easily as a sibling does, and then goes through the same switch on LocalName. So the loop is only correct if every case leaves the reader past the element it was given.

The six cases for nested definitions do not guarantee that. Each reads the id attribute, then evaluates XmlHelper.AdvanceToChild(reader) and the comparison with Guid.Empty, in that order, joined by a short-circuit and. The move into the element therefore happens whether or not there is an id. If the id is empty, the block that would consume the content is not entered, and the single reader.Read() afterwards takes one step from wherever AdvanceToChild stopped. The reader is now somewhere inside the child, and the loop carries on from there.

A concrete input shows the effect. Take a view with an ishidden element holding false, followed by a maingrid without an id attribute whose content is a name element holding Inner and then an ishidden element holding true. Under the present lines mainGridId becomes Guid.Empty, AdvanceToChild moves to the inner content, presumably the name element, and reader.Read() steps onto its text. The loop then meets the inner ishidden, which is deeper than the starting depth and so still accepted, and the ishidden case sets isHidden to true. The view has taken over a flag that was never its own.

That has a visible consequence. The main form sets an item's Visible to the negation of the definition's IsHidden, so in this example the view's entry disappears, with nothing pointing at the grid element that caused it. References leak the same way: a lookupgrid with a valid id nested in that id-less maingrid would overwrite lookupGridId, and its grid would be loaded into the store on behalf of this view.

With the new lines the same input gives a different end state. The id is read first, it equals Guid.Empty, and reader.Skip() takes the reader past the whole maingrid including both inner elements. The loop next sees whatever follows the maingrid at the view's own level. mainGridId is Guid.Empty as it is now, and isHidden keeps the false that the view itself stated.

The tempting small fix is to swap the two operands, so that the id is tested before AdvanceToChild runs. That does not help. The reader would then still be on the maingrid start tag when reader.Read() is called, and one Read on a non-empty element only steps into it. All of the inner elements would then reach the switch, including the first one. The empty-id case needs a different way of moving on, which means the step after the child has to depend on which branch was taken.

I also consider giving each child a bounded reader through ReadSubtree, which would keep it from escaping by construction. But that hands the ReadXml methods a different reader object whose depth starts again from zero, and those methods probably have their own expectations about depth and about where to stop. It changes the path for every well-formed child in order to repair the malformed one, and I prefer to leave the working path as it is.

Since the same sequence is spelled out six times, I want the rule for entering a child in one place. A private EnterChild takes the reader, reports the id through an out parameter and returns whether there is content to load. Its contract is simple: on true the caller reads the content and then calls Read once; on false the reader has already moved on. Three outcomes sit behind that. An empty id skips the element, an id with no content calls Read and keeps the id, and an id with content returns true.

The bare reference matters as much as the broken one. An element such as mainform with an id and no content sets mainFormId now, creates nothing and moves on with Read. Under the new lines the id is assigned, it is not empty, AdvanceToChild presumably returns false as it does today, and the same Read follows. The property that fetches the form by id has the same Guid to work with as before.

The out parameter is deliberate. A method that returned the Guid would assign the field only after the child had finished loading, whereas today mainGridId is set before GetOrCreateGrid is called. Passing the field itself by out writes it at the moment the attribute is parsed. If a child's ReadXml throws, the view is left with the same id it would have now, and anything that looks at the field during the nested read sees the same value.

Grids and forms each occur twice with identical bodies, so LoadGrid and LoadForm are worth having, and those four cases shrink to one call each. The model view and the data group occur once apiece, so I keep their loading in the switch and only route them through EnterChild. I could fold all six into one method taking a delegate, but the four types probably share no common reading interface that would make this natural, and the lambdas would hide more than they save. The grid and form locals in the loop then have no purpose, while modelView and dataGroup keep theirs.

There is one change a caller could notice, and it is the intended one: a document that by accident relied on settings nested inside an id-less child will stop supplying them. The same goes for an id that ToGuidOrDefault cannot parse, or one written as all zeros, since both end up as Guid.Empty. The filter view calls ReadFromXml directly on a dataView from a string reader, and the signature it uses stays as it is.

The comment above the loop deserves an extra sentence too. It explains why the loop stops, but not that deeper nodes are accepted, which is exactly the trap here. Anyone who writes another case should know that it has to leave the reader past its own element. The remark about several views sharing one grid moves with the code it describes to LoadGrid.

A test should feed the example above and check that isHidden stays false and mainGridId is Guid.Empty, then repeat it for the other five elements, with a sibling after each to prove that reading resumes at the right place and skips nothing extra. Two companions pin the paths that must not move: an element with a valid id and no content keeps the id, and one with a valid id and content has that content read into the stored object, with the following sibling still picked up. An id attribute holding plain text belongs beside the missing one, since it should be treated alike.

@@ -81,7 +81,8 @@
             int depth = reader.Depth;
             // Stops at end of input or once the reader climbs above the starting depth, for
             // example at the parent's end tag, so one call consumes all sibling elements at that
-            // level.
+            // level. Deeper nodes pass the same test, so every case below has to leave the reader
+            // past its own element, or inner elements would be taken for settings of this view.
             while (!reader.EOF && reader.Depth >= depth)
             {
                 // Text, whitespace and end tags at this depth are skipped so that only elements
@@ -90,8 +91,6 @@
                 // These locals are reset on each pass and only hold the child object that the
                 // current element loads.
                 string text = null;
-                Grid grid = null;
-                FormItem form = null;
                 ModelView modelView = null;
                 DataViewDefinition dataGroup = null;
                 switch (reader.LocalName)
@@ -123,65 +122,32 @@
                         isHidden = string.IsNullOrEmpty(text) ? false : (bool)DataTypeUtil.ParseValue("boolean", text);
                         break;
                     case "maingrid":
-                        mainGridId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), System.Guid.Empty);
-                        // AdvanceToChild is always evaluated first, so the reader moves into the
-                        // element even when the id is empty. The child is read into the cache only
-                        // when both conditions hold.
-                        if (XmlHelper.AdvanceToChild(reader) && mainGridId != System.Guid.Empty)
-                        {
-                            // GetOrCreateGrid reuses an existing grid for this id when there is
-                            // one, so several views that name the same grid share one object.
-                            grid = cache.GetOrCreateGrid(mainGridId);
-                            grid.ReadXml(reader);
-                        }
-                        // Moves on from where the child reader stopped, or from the element if it
-                        // had no child, before the loop looks at the next node.
-                        reader.Read();
+                        LoadGrid(reader, out mainGridId);
                         break;
                     case "lookupgrid":
-                        lookupGridId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), System.Guid.Empty);
-                        if (XmlHelper.AdvanceToChild(reader) && lookupGridId != System.Guid.Empty)
-                        {
-                            grid = cache.GetOrCreateGrid(lookupGridId);
-                            grid.ReadXml(reader);
-                        }
-                        reader.Read();
+                        LoadGrid(reader, out lookupGridId);
                         break;
                     case "mainform":
-                        mainFormId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), System.Guid.Empty);
-                        if (XmlHelper.AdvanceToChild(reader) && mainFormId != System.Guid.Empty)
-                        {
-                            form = cache.GetOrCreateForm(mainFormId);
-                            form.ReadXml(reader);
-                        }
-                        reader.Read();
+                        LoadForm(reader, out mainFormId);
                         break;
                     case "previewform":
-                        previewFormId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), System.Guid.Empty);
-                        if (XmlHelper.AdvanceToChild(reader) && previewFormId != System.Guid.Empty)
-                        {
-                            form = cache.GetOrCreateForm(previewFormId);
-                            form.ReadXml(reader);
-                        }
-                        reader.Read();
+                        LoadForm(reader, out previewFormId);
                         break;
                     case "modelview":
-                        modelViewId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), System.Guid.Empty);
-                        if (XmlHelper.AdvanceToChild(reader) && modelViewId != System.Guid.Empty)
+                        if (EnterChild(reader, out modelViewId))
                         {
                             modelView = cache.GetOrCreateModelView(modelViewId);
                             modelView.ReadXml(reader);
+                            reader.Read();
                         }
-                        reader.Read();
                         break;
                     case "datagroup":
-                        dataGroupId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), System.Guid.Empty);
-                        if (XmlHelper.AdvanceToChild(reader) && dataGroupId != System.Guid.Empty)
+                        if (EnterChild(reader, out dataGroupId))
                         {
                             dataGroup = cache.GetOrCreateDataGroup(dataGroupId);
                             dataGroup.ReadXml(reader);
+                            reader.Read();
                         }
-                        reader.Read();
                         break;
                     case "dataviewentity":
                         dataViewEntityId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), System.Guid.Empty);
@@ -206,6 +172,52 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the id attribute of a child element into childId and moves the reader to the
+        /// element's content. Returns true only when there are both an id and content to load; the
+        /// caller then reads the content and calls Read once to move on. When the result is false,
+        /// the reader has already moved on.
+        /// </summary>
+        private static bool EnterChild(XmlReader reader, out System.Guid childId)
+        {
+            childId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), System.Guid.Empty);
+            if (childId == System.Guid.Empty)
+            {
+                // Without an id the content cannot be stored anywhere. The whole element is
+                // skipped so that its inner elements never reach the switch of this view.
+                reader.Skip();
+                return false;
+            }
+            if (XmlHelper.AdvanceToChild(reader)) return true;
+            // A bare reference: the id is kept and nothing is loaded.
+            reader.Read();
+            return false;
+        }
+
+        /// <summary>
+        /// GetOrCreateGrid reuses an existing grid for the id when there is one, so several views
+        /// that name the same grid share one object.
+        /// </summary>
+        private void LoadGrid(XmlReader reader, out System.Guid gridId)
+        {
+            if (!EnterChild(reader, out gridId)) return;
+            Grid grid = cache.GetOrCreateGrid(gridId);
+            grid.ReadXml(reader);
+            // Moves on from where the child reader stopped.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Does for the main and preview forms what LoadGrid does for the two grids.
+        /// </summary>
+        private void LoadForm(XmlReader reader, out System.Guid formId)
+        {
+            if (!EnterChild(reader, out formId)) return;
+            FormItem form = cache.GetOrCreateForm(formId);
+            form.ReadXml(reader);
+            reader.Read();
         }
 
         /// <summary>
